The plasma launcher only sets damage, energy cost and name for the Normal, Advanced and Expert item levels. Any other item level, such as one added to the level enum later, gets a launcher with no rolled damage or energy cost and a blank name in menus and the editor. Such an item should behave and read like the Normal launcher rather than come out broken.

In `CreatedAsNewItem` the launcher rolls its stats in an if / else-if chain that tests for `enumItemLevel.Normal`, `Advanced` and `Expert` in turn. There is no final `else`. An item whose `ItemLevel` is anything else skips all three branches. `MinDamage`, `MaxDamage` and `ECostPerShot` then keep whatever the base class gave them, which is probably zero. That is a launcher that fires harmless pellets for free. The `Name` getter has the same gap, and its own comment admits it: it starts from an empty string and only fills it in for the three known levels, so any other level shows a blank name.

The fix I want is for Normal to be the fallback in both places. Every item then has sensible stats and a readable name, and the three tuned levels keep exactly what they get today. I could add a fourth `else` branch that repeats the Normal rolls, but that copies the numbers twice and invites them to drift apart. Making the Normal roll the closing `else` of the chain is simpler. The Advanced and Expert tests move to the front, and since the three conditions are mutually exclusive, the reorder changes nothing for those levels. Within each branch the `DSMisc.GetRnd` calls stay in the same order, so the random draws for a given level do not shift either. The energy-cost comment on the Normal roll moves with it, and the comment about each level rolling MinDamage first moves to the front of the chain. I also add a lead comment to the Normal roll to say that unknown levels land there.

For `Name` the same idea is cheaper. I start `sName` at "Plasma Shard Launcher" instead of the empty string and drop the Normal test. Advanced and Expert still overwrite it. The comment about unknown levels giving an empty name becomes false, so it has to say instead that they read as the Normal launcher.

Two examples. First, an Advanced item. Today it rolls `MinDamage = GetRnd(4, 5) + 8`, builds `MaxDamage` on top, and takes the name "Plasma Pellet Launcher". After the change it does exactly the same. Second, an item whose level has no branch. Today it keeps the default damage fields and reports a name of "". After the change it rolls `MinDamage = GetRnd(1, 2) + 2`, `MaxDamage = MinDamage + GetRnd(4, 5)`, and an energy cost centred on 1 per shot. Its name is "Plasma Shard Launcher". The session code creates the launcher straight from a ship and passes no level, so whatever default `ItemLevel` the base class assigns now always yields a usable weapon.

A test should create the launcher at each of the three named levels and check that the name and the damage ranges are unchanged. It should then force an unhandled level value, for example by casting an out-of-range integer to `enumItemLevel`. For that item it should assert a Normal-range `MinDamage` of at least 3, a `MaxDamage` above it, a positive energy cost, and the Normal name.

@@ -40,15 +40,8 @@
         {
             base.CreatedAsNewItem();
 
-            if (this.ItemLevel == enumItemLevel.Normal)
-            {
-                // Each level rolls MinDamage first and then builds MaxDamage on top of it.
-                MinDamage = (DSMisc.GetRnd(1, 2)) + 2;
-                MaxDamage = MinDamage + DSMisc.GetRnd(4, 5);
-                // Centred on 1: a random factor of 0.5 gives 0.5 - 0.5 + 1 = 1 energy per shot.
-                ECostPerShot = (DSMisc.GetRnd() * 1) - .5 + 1;
-            }
-            else if (this.ItemLevel == enumItemLevel.Advanced)
+            // Each level rolls MinDamage first and then builds MaxDamage on top of it.
+            if (this.ItemLevel == enumItemLevel.Advanced)
             {
                 MinDamage = (DSMisc.GetRnd(4, 5)) + 8;
                 MaxDamage = MinDamage + DSMisc.GetRnd(8, 12);
@@ -59,6 +52,15 @@
                 MinDamage = (DSMisc.GetRnd(20, 30)) + 10;
                 MaxDamage = MinDamage + DSMisc.GetRnd(35, 40);
                 ECostPerShot = (DSMisc.GetRnd() * 6) - 3 + 8;
+            }
+            else
+            {
+                // Normal, and any level without its own tuning, gets the Normal roll so the
+                // launcher never ends up with no damage or free shots.
+                MinDamage = (DSMisc.GetRnd(1, 2)) + 2;
+                MaxDamage = MinDamage + DSMisc.GetRnd(4, 5);
+                // Centred on 1: a random factor of 0.5 gives 0.5 - 0.5 + 1 = 1 energy per shot.
+                ECostPerShot = (DSMisc.GetRnd() * 1) - .5 + 1;
             }
         }
         #endregion
@@ -102,14 +104,10 @@
 		{
 			get
 			{
-				// Item levels other than the three handled give an empty name.
-				string sName = "";
+				// Normal, and any level without a name of its own, reads as the Normal launcher.
+				string sName = "Plasma Shard Launcher";
 
-				if (this.ItemLevel == enumItemLevel.Normal)
-				{
-					sName = "Plasma Shard Launcher";
-				}
-				else if (this.ItemLevel == enumItemLevel.Advanced)
+				if (this.ItemLevel == enumItemLevel.Advanced)
 				{
 					sName = "Plasma Pellet Launcher";
 				}
